Today the NetDataContract format can only be chosen one method at a time. A contract that wants CLR types on the wire throughout must repeat the attribute on every operation. If it is left off one, that operation quietly stays with the DataContractSerializer.

It should be possible to put NetDataContractFormat once on the contract interface and have it cover every operation of that contract, on both the client and the service side. Marking single methods must keep working as it does now, and marking the interface and one of its methods together must do no harm.

The attribute is declared with AttributeTargets.Method and implements only IOperationBehavior. Both facts tie it to a single operation: the compiler refuses it on an interface, and even if it did not, WCF would have no contract-level hook to call. The swap runs from ApplyClientBehavior and ApplyDispatchBehavior, each of which receives one OperationDescription and passes it to ReplaceSerializerBehavior.

The awkward part is what happens when a method is missed. Take a contract with three operations, two of them marked. The third never reaches ReplaceSerializerBehavior, so its DataContractSerializerOperationBehavior stays in place. Nothing signals this at compile time or when the channel opens. It probably surfaces only when somebody passes a derived type that the DataContractSerializer does not know, which is an odd place to discover a missing attribute.

IContractBehavior is the natural extension point. WCF hands it the ContractDescription together with the client or dispatch runtime, and the description carries an Operations collection. Walking that collection and giving each entry to the existing ReplaceSerializerBehavior reuses the swap unchanged, so method-level and contract-level use cannot drift apart. The runtime objects themselves are not needed, just as the method-level overloads ignore their ClientOperation and DispatchOperation.

I considered a second attribute dedicated to contracts, but it would leave two names for one format and force a choice on people who already know this one. The framework's own DataContractFormatAttribute goes on interfaces and methods alike, so widening this attribute follows a familiar pattern. I also considered an IEndpointBehavior, but that moves the decision into host and client configuration, where the two sides can disagree. On the contract interface it travels with the shared type.

I am opening the attribute to interfaces and not to classes. A mark on a service class would affect only the service side, while a client built from the interface would keep the DataContractSerializer, and the two would no longer understand each other. A contract declared directly as a class still has the method-level form. Adding a target and an interface is compatible for code that already uses the attribute: the operation-level members keep their signatures, and the new ones are overloads with different parameter types.

With the three-operation contract marked on the interface, both sides now visit all three descriptions and swap each one. Where a contract mixes formats, say one ordinary operation and one that uses the XmlSerializer, the second has no DataContractSerializerOperationBehavior. Find returns null for it, the existing null check skips it, and it keeps its own format. The same check covers the Mono case the class summary describes: there is still nothing to replace, so the summary's warning has to stay and holds for the interface form too.

Marking both the interface and one of its methods means the same description is processed more than once. The first pass installs the private subclass; the next finds a behaviour that already is a NetDataContractSerializerOperationBehavior and leaves it alone. That guard exists today for a description applied on both sides, and its comment should mention this second reason, because anyone tempted to drop the check would otherwise miss it. The loop itself is safe, since only each operation's Behaviors collection changes and never contract.Operations, which is the one being enumerated.

Putting the mark on an interface changes the wire format of every operation in that contract that was still on the DataContractSerializer, so client and service have to take the updated contract together. That is inherent in the request and belongs in the summary's wording about covering every operation. Contracts that derive from another interface need a check: I expect the description to list inherited operations as well, in which case they switch too. Several comments also stop being true, namely the header that calls this a method attribute, the class summary, and the remark about two apply methods.

Tests should build a ContractDescription from a small interface marked at the top, run the client overload, and assert that each operation's serializer behaviour returns a NetDataContractSerializer from CreateSerializer; the dispatch overload deserves the same test. Another should mark both levels and assert that exactly one serializer behaviour remains per operation. A third should include an XmlSerializer operation and confirm it is untouched. Finally, an interface with one marked method and one unmarked should still swap only the marked one, which pins the current behaviour. These need the .NET Framework, given what the summary says about Mono.

@@ -1,6 +1,8 @@
 /*
- * An operation behaviour applied as a method attribute. On both the client and the dispatch side
- * it swaps the operation's DataContractSerializerOperationBehavior for a private subclass. That
+ * An operation and contract behaviour applied as an attribute, either on a single method or on a
+ * whole contract interface. On both the client and the dispatch side it swaps the
+ * DataContractSerializerOperationBehavior of the operation, or of every operation in the contract,
+ * for a private subclass. That
  * subclass's CreateSerializer overloads return a NetDataContractSerializer built from the element
  * name and namespace alone. Only the apply methods do any work.
  */
@@ -15,19 +17,24 @@
 namespace ValteMex.NPM.Common
 {
     /// <summary>
-    /// Operation behaviour that serializes the operation's messages with the NetDataContractSerializer
-    /// (CLR types on the wire) on the client and on the service side. Mono 6.8 adds no
-    /// DataContractSerializerOperationBehavior to an operation, so there nothing is replaced and the
-    /// DataContractSerializer stays.
+    /// Behaviour that serializes messages with the NetDataContractSerializer (CLR types on the wire)
+    /// on the client and on the service side. On a method it covers that operation; on a contract
+    /// interface it covers every operation of the contract that uses the DataContractSerializer.
+    /// Mono 6.8 adds no DataContractSerializerOperationBehavior to an operation, so there nothing is
+    /// replaced and the DataContractSerializer stays.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
-    public sealed class NetDataContractFormatAttribute : Attribute, IOperationBehavior
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Interface)]
+    public sealed class NetDataContractFormatAttribute : Attribute, IOperationBehavior, IContractBehavior
     {
         /// <summary>
         /// No binding parameters and no validation are needed; the serializer swap happens in the
-        /// two apply methods.
+        /// apply methods.
         /// </summary>
         public void AddBindingParameters(OperationDescription description, BindingParameterCollection parameters)
+        {
+        }
+
+        public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters)
         {
         }
 
@@ -36,20 +43,51 @@
             ReplaceSerializerBehavior(description);
         }
 
+        /// <summary>
+        /// Called when the attribute is on the contract interface; covers all its operations.
+        /// </summary>
+        public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime runtime)
+        {
+            ReplaceSerializerBehaviors(contract);
+        }
+
         public void ApplyDispatchBehavior(OperationDescription description, DispatchOperation dispatch)
         {
             ReplaceSerializerBehavior(description);
+        }
+
+        /// <summary>
+        /// Called when the attribute is on the contract interface; covers all its operations.
+        /// </summary>
+        public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime runtime)
+        {
+            ReplaceSerializerBehaviors(contract);
         }
 
         public void Validate(OperationDescription description)
         {
         }
 
+        public void Validate(ContractDescription contract, ServiceEndpoint endpoint)
+        {
+        }
+
+        private static void ReplaceSerializerBehaviors(ContractDescription contract)
+        {
+            // Operations without a DataContractSerializerOperationBehavior, such as those using the
+            // XmlSerializer, keep their own format.
+            foreach (OperationDescription description in contract.Operations)
+            {
+                ReplaceSerializerBehavior(description);
+            }
+        }
+
         private static void ReplaceSerializerBehavior(OperationDescription description)
         {
             DataContractSerializerOperationBehavior behavior = description.Behaviors.Find<DataContractSerializerOperationBehavior>();
             // Skipping a behaviour that is already the subclass makes a second call harmless, for
-            // example when one description is applied on both the client and the dispatch side.
+            // example when one description is applied on both the client and the dispatch side, or
+            // when both the contract interface and the method carry the attribute.
             if (behavior != null && !(behavior is NetDataContractSerializerOperationBehavior))
             {
                 description.Behaviors.Remove(behavior);
